On the extended hypervisor model, setting the credential or one of the agents to null leaves its stored ID in place, so a detached hypervisor still refers to the old record. Callers need a single explicit way to detach the credential, the hypervisor agent or the monitoring agent, removing object and ID together. Assigning null must keep its present meaning, because existing code may rely on it.

The MonitoringAgent setter stores whatever it is given, but touches MonitoringAgentID only when the value is non-null. The comment on Credential states the same rule for CredentialID: null keeps the previous ID. That is sensible for an object that has simply not been resolved, yet it leaves no single operation meaning "this hypervisor no longer has one". A caller who assigns null gets an object that looks detached while its ID still points at the old record.

Take a hypervisor whose monitoring agent has ID A. Today, assigning null gives a null MonitoringAgent and a MonitoringAgentID that is still A. Resetting only the ID is no better: MonitoringAgentID becomes Guid.Empty, but the agent object remains, and since a non-null object wins over the ID on deserialization, as the Credential comment explains, the receiving side ends up with A again. Only doing both works, and nothing on the type helps a caller remember that. With the new clear method for the monitoring agent, the same starting point ends with a null object and Guid.Empty in one call.

The tempting alternative is to let the setters write Guid.Empty when they receive null. I reject it because of the documented deserialization order: base members arrive first, so a message with a valid CredentialID and a null Credential would have its ID wiped when the derived member is set. Partially resolved objects would silently lose their references. Keeping null as "not resolved" and giving "detached" its own operation separates the two meanings without altering what any current assignment does.

I want one method for each of the three references, not one that clears everything, because dropping a monitoring agent should not disturb the credential. Each method resets the backing field and the matching ID and nothing else; in particular, none of them touches other hypervisor settings. Calling one when nothing is attached is harmless, since it writes the same empty values again. Methods carry no DataMember attribute, so the serialized contract keeps its shape. I use Guid.Empty because it is the default of an unassigned Guid property, so a cleared reference matches one that was never set. Code that persists these models probably treats that as no reference, but this still has to be checked before a caller depends on it. The Credential comment should also point to the new operation, since that is where a reader learns that null is not enough.

Tests should pin down both halves. For each reference, attach an object with a known ID, clear it, and expect a null object and Guid.Empty, with the other two references unchanged. A companion test should assign null and expect the old ID to survive. A data contract round trip after clearing is worth having too: the ID should still be Guid.Empty on the other side, since no object remains to overwrite it.

@@ -43,9 +43,9 @@
         private Agent monitoringAgent = null;
 
         /// <summary>
-        /// A non-null value overwrites CredentialID. Null keeps the previous ID. Base class members
-        /// are deserialized before derived ones, so a non-null object in a message wins over the
-        /// ID.
+        /// A non-null value overwrites CredentialID. Null keeps the previous ID; ClearCredential
+        /// drops the object and the ID together. Base class members are deserialized before derived
+        /// ones, so a non-null object in a message wins over the ID.
         /// </summary>
         [DataMember]
         public Credential Credential
@@ -98,6 +98,36 @@
                     MonitoringAgentID = monitoringAgent.ID;
             }
         }
+
+        /// <summary>
+        /// Detaches the credential: removes the resolved object and resets CredentialID to
+        /// Guid.Empty. Assigning null to Credential only drops the object.
+        /// </summary>
+        public void ClearCredential()
+        {
+            credential = null;
+            CredentialID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the hypervisor agent: removes the resolved object and resets
+        /// HypervisorAgentID to Guid.Empty.
+        /// </summary>
+        public void ClearHypervisorAgent()
+        {
+            hypervisorAgent = null;
+            HypervisorAgentID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the monitoring agent: removes the resolved object and resets
+        /// MonitoringAgentID to Guid.Empty.
+        /// </summary>
+        public void ClearMonitoringAgent()
+        {
+            monitoringAgent = null;
+            MonitoringAgentID = Guid.Empty;
+        }
     }
 
     [Serializable()]
